When a ByteSource2 is asked for more bytes than it has left, ReadBytes still returns an array of the requested size with the missing tail as zeros. A truncated value then looks like a real one, and the caller cannot tell them apart. Callers should be able to ask a source to refuse such incomplete reads, with an end-of-stream error that states the position, the bytes requested and the bytes available. This must be opt-in per source and off by default, because existing callers may depend on the zero-filled tail. Negative counts and positions should fail as they do today.

ReadBytes allocates an array of the full count and then calls ReadBytesInto to fill it. Its own comment states the consequence: when fewer bytes are available, the tail past the end of the source stays zero. The call to ReadBytesInto is a bare statement, so any information it gives back about a short copy is dropped at this point. The caller receives an array of the expected length and has no sign that part of it never came from the source.

A source of 10 bytes shows the problem. ReadBytes(8, 4) returns four bytes today: the two real bytes at positions 8 and 9, followed by two zeros. If those four bytes are meant to be one integer, the result is a plausible but wrong number. For text the effect is similar, since the comment on ReadAsciiString says that zero bytes left by a short read become NUL characters. A parser that wants to reject truncated input has to compare every position and count with the length itself.

There is already a switch on the class, throwOnError, but it is the wrong one to extend. Its comment says that it starts true in both modes and affects only the negative byte-count checks in the typed array reads. If it also covered short reads, every source would start rejecting them by default, and callers that live with the padding today would break. One known use builds a ByteSource2 directly over the raw bytes of a maker note and hands it to an entry parser, and data of that kind may well be cut short. So I want a separate setting, requireFullReads, that starts false and has a getter and setter in the same form as GetThrowOnError and SetThrowOnError.

The check belongs in ReadBytes and not in ReadBytesInto. ReadBytes is the place that turns a short copy into a full-looking array, while ReadBytesInto works on a destination supplied by the caller and can keep its behaviour. The typed readers should inherit the setting as long as they fetch their bytes through ReadBytes, which I still have to confirm for each of them. Putting the test in every typed reader would repeat it many times for no gain.

I prefer to compare the count with the remaining length before the allocation instead of inspecting the result afterwards. A read that is going to be refused then allocates no array and copies nothing, and the failure has the same exception type whether the source is an array or a buffer. The remaining length is length minus position, held at zero when the position lies past the end. With the setting on, ReadBytes(8, 4) on the 10-byte source finds 2 readable bytes, and because 4 is greater than 2 it throws EndOfStreamException. With the setting off, the same call still returns the two real bytes and two zeros.

The boundaries need care. ReadBytes(6, 4) on that source has exactly 4 readable bytes, so the check lets it through. A count of zero is never greater than the readable amount, so the check does not refuse an empty read at any position. A negative count also passes the check and reaches the allocation, which throws OverflowException as before. A negative position skips the check entirely and goes on to ReadBytesInto as it does now, because a bad argument is a different fault from a truncated source.

EndOfStreamException fits the condition better than ArgumentOutOfRangeException, since the arguments may be perfectly reasonable for an intact file. I write its message as plain text with the count, the position and the readable amount, which are the values someone needs to find the damaged field. The comments on ReadBytes and ReadAsciiString describe the padding as unconditional, so both have to mention the setting.

A test should pin down the default first: ReadBytes(8, 4) on 10 bytes returns a zero-filled tail without any setup. With the setting on, it should cover the refused read, the exact fit at position 6, an empty read at position 10, and a negative count that still gives OverflowException. It is worth running the refused read against both an array source and a ByteBuffer source, and checking that ReadAsciiString fails in the same way.

@@ -472,6 +472,12 @@
     /// </summary>
     private bool throwOnError = true;
 
+    /// <summary>
+    /// Starts false, so a read past the end is padded with zeros; when true, ReadBytes refuses such
+    /// a read instead. It is separate from throwOnError, which starts true.
+    /// </summary>
+    private bool requireFullReads = false;
+
     public ByteSource2(byte[] data,
         int offset,
         int count)
@@ -525,6 +531,20 @@
     public void SetThrowOnError(bool value)
     {
         throwOnError = value;
+    }
+
+    public bool GetRequireFullReads()
+    {
+        return requireFullReads;
+    }
+
+    /// <summary>
+    /// Applies to ReadBytes and to the readers built on it; ReadBytesInto is not affected, because
+    /// it already reports how many bytes it copied.
+    /// </summary>
+    public void SetRequireFullReads(bool value)
+    {
+        requireFullReads = value;
     }
 
     /// <summary>
@@ -593,12 +613,23 @@
     }
 
     /// <summary>
-    /// Allocates the full count even when fewer bytes are available, so the tail past the source
-    /// end stays zero; a negative count makes the allocation throw OverflowException.
+    /// By default allocates the full count even when fewer bytes are available, so the tail past
+    /// the source end stays zero; when requireFullReads is true such a read throws
+    /// EndOfStreamException. A negative count makes the allocation throw OverflowException.
     /// </summary>
     public byte[] ReadBytes(long position,
         long count)
     {
+        // Checked before the allocation; a negative position is left to ReadBytesInto. For example
+        // length 10, position 8 and count 4 give 2 readable bytes, so the read is refused.
+        if (requireFullReads && position >= 0)
+        {
+            long readable = System.Math.Max(0, length - position);
+            if (count > readable)
+            {
+                throw new System.IO.EndOfStreamException("Requested " + count + " bytes at position " + position + ", but only " + readable + " are available.");
+            }
+        }
         byte[] bytes = new byte[count];
         this.ReadBytesInto(bytes, 0, position, count);
         return bytes;
@@ -1051,7 +1082,7 @@
 
     /// <summary>
     /// Encoding.ASCII turns bytes above 127 into '?', and zero bytes left by a short read become
-    /// NUL characters.
+    /// NUL characters, unless requireFullReads is true and ReadBytes refuses the short read.
     /// </summary>
     internal string ReadAsciiString(long position,
         long count)
